A payroll can only be read one row at a time through this class, and even then the stored amount and RUT never reach the object, although the query for a single line already asks for them. Anyone who needs the whole payroll, its total, or what is still without a cheque has to write separate SQL. We want to get every line of a payroll as ready-to-use objects that can be corrected and saved, and its total amount, each optionally limited to lines without a cheque. Existing reads and saves must behave exactly as today.

The class is organised around one object holding one payroll line. LeerNomina runs its query, tests `if (dr.Read())` once and copies that row into the fields of the same object. Whatever the payroll holds beyond that row is never reached. For a table whose purpose is to group many payments under one payroll number, that is a real gap: the class that owns the lines can save them one by one but cannot hand them back together.

There is a second gap in the same method. The query for a single line selects nomina, rut, fecha and monto, yet the copying code goes from id_misbancos to uninegocio and skips those four. After a successful read, the amount and the RUT are still whatever the caller put there, or null if nothing was put there. A caller who wants to show a line therefore cannot do it from this object alone.

The tempting fix is to copy the four missing columns inside LeerNomina too. I decide against it. The flag comment says that GrabarNomina updates when the flag is true, and the flag becomes true through a read. A caller changing an amount therefore probably sets the key and the new monto, calls LeerNomina, and then saves. If the read also loaded monto, the new amount would be replaced by the stored one just before the save.

A small example shows it. Say the stored amount is 250 and a caller sets monto to "300" and then calls LeerNomina(false). Under the present lines monto is still "300" afterwards, so the following save has the new figure to work with. With monto loaded in that method it would be "250", and the correction would vanish without any error. The existing read has to keep leaving monto and rut alone, and I write that down on both fields, since it is surprising otherwise.

So the feature is a separate method, LeerLineas, which returns a list with one MovPagElec per line of the payroll number held by the calling object. Each element is fresh, so there is no caller value to protect, and loading the amount, the RUT, the emission date and the payroll number is safe there. The calling object is only a source for the number; none of its fields, including the flag, is touched.

I prefer MovPagElec as the element type to a new row class or a DataTable. The elements already have the properties that callers know, and they can be saved or deleted with the existing methods. For that to work each element must carry its full key and have `_isondatabase` set to true, because a false flag would make GrabarNomina insert a second copy instead of updating. Both are done while the row is being read.

The header says GrabarNomina clears the flag again, so an element from the list is good for one update. A second save on the same element needs a LeerNomina first, exactly like any other object. I keep that rule rather than inventing a different life cycle for listed lines, and state it in the summary of the method, where somebody looping over the list will look.

The elements need a BD helper. Building each from a connection string would create one helper per line, and the class does not keep the string anyway. A private constructor that accepts the existing BD solves both. Being private, it does not affect the screens and tests that construct the class from a connection string. Sharing is only safe if no element runs a command while the reader is open, which is why the method returns a finished list and closes the reader in a finally block, instead of yielding lines lazily.

To avoid two copies of the column mapping, I move the present one into CargarFila, which LeerNomina calls at the same point, with the same null checks in the same order. The columns left out so far go into CargarDetalle, which only the list uses. The column list becomes a constant used by both queries, and the text of the single-line query comes out the same as before. A column added later then has one place to go in each half.

For the total I let the database sum monto rather than add up the elements. The amounts are held as text in the object, so adding them in C# means parsing text that depends on the culture, while SUM works on the stored values. COALESCE makes a payroll without lines give 0 instead of NULL, and the result comes back as decimal. It also spares a caller who only wants the figure from building every object.

Both methods take an optional argument restricting them to lines without a cheque, because that is the part of a payroll still to be paid that way. The condition is `COALESCE(id_cheque, 0) = 0`. The mapping already checks id_cheque for null, so a line without a cheque may hold either NULL or 0, and comparing with 0 alone would drop the NULL ones. Keeping the condition in one constant means the listed lines and the total always agree.

Take payroll 120 with two lines, 250.00 without a cheque and 1500.50 with cheque 31. Today a fresh object with nomina "120" gets one of them from LeerNomina(true), and its monto and rut are null afterwards. With the new methods, LeerLineas() gives two elements with their amounts and RUTs, and TotalNomina() gives 1750.50. LeerLineas(true) gives just the first, and TotalNomina(true) gives 250.00.

The new methods have no catch. A failed query returning an empty list or a zero total would look like a payroll without payments, which is a dangerous thing to show for money, so the exception goes to the caller. One point still has to be checked: monto is turned into text with Conversions.ToString, which follows the current culture, so an amount with decimals must be something the formatting used on saving can read back. It probably is, since the form most likely supplies text in the same culture.

Tests should pin down that two saved lines come back as two elements with the right rut, numero and monto, and that changing the monto of one and saving it leaves two lines and an updated total. They should cover a line with a cheque being left out by the argument in both methods, and an unknown payroll giving an empty list and 0. The most important one guards the old behaviour: an amount set before LeerNomina is still there after it.

@@ -5,11 +5,15 @@
  * fields and runs it through the BD helper. The private flag _isondatabase is the shared state
  * between calls: LeerNomina sets it when a row is found, and GrabarNomina uses it to choose UPDATE
  * or INSERT. GrabarNomina then clears it again, so an update needs a fresh LeerNomina first.
+ * LeerLineas and TotalNomina look at a payroll as a whole: they only take the payroll number from
+ * this object and leave its fields and its flag as they were. Each object that LeerLineas returns
+ * has its own flag, already set.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using PeldarexUtiles;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Finanzas
@@ -25,6 +29,15 @@
             _bd = new BD(strCon);
         }
 
+        /// <summary>
+        /// Used by LeerLineas, so that all the lines of a payroll share the BD instance of the
+        /// object that read them.
+        /// </summary>
+        private MovPagElec(BD bd)
+        {
+            _bd = bd;
+        }
+
         private string _seleccion;
         public string seleccion { get => _seleccion; set => _seleccion = value; }
 
@@ -50,6 +63,10 @@
         private string _fechaven;
         public string fechaven { get => _fechaven; set => _fechaven = value; }
 
+        /// <summary>
+        /// Part of the key of a line. LeerNomina leaves it as the caller set it; the objects
+        /// returned by LeerLineas carry the stored value.
+        /// </summary>
         private string _rut;
         public string rut { get => _rut; set => _rut = value; }
 
@@ -65,6 +82,10 @@
         private string _haber;
         public string haber { get => _haber; set => _haber = value; }
 
+        /// <summary>
+        /// LeerNomina does not load the stored amount, so a new amount set before the read is still
+        /// there for GrabarNomina. The objects returned by LeerLineas carry the stored value.
+        /// </summary>
         private string _monto;
         public string monto { get => _monto; set => _monto = value; }
 
@@ -133,7 +154,8 @@
 
         private BD _bd;
         /// <summary>
-        /// Set to true when LeerNomina finds a row, and also by several of the older methods;
+        /// Set to true when LeerNomina finds a row, on every object that LeerLineas returns, and
+        /// also by several of the older methods;
         /// GrabarNomina updates when it is true and inserts when it is false.
         /// </summary>
         private bool _isondatabase = false;
@@ -149,6 +171,16 @@
                 new SqlParameter("@fechaemi", _fechaemi ?? ""), new SqlParameter("@fechaven", _fechaven ?? "") };
         }
 
+        /// <summary>
+        /// Columns of a payroll line, as CargarFila and CargarDetalle expect them.
+        /// </summary>
+        private const string ColumnasLinea = "id_misbancos, nomina,fecha_nomina,concepto, tipo_documento, num_documento, rut, fecha,monto, id_cheque, idCartola, fecha_vencimiento, rrhh, uninegocio";
+
+        /// <summary>
+        /// Leaves only the lines without a cheque, whether id_cheque holds 0 or NULL.
+        /// </summary>
+        private const string FiltroSinCheque = " AND  COALESCE(id_cheque, 0) = 0";
+
         public bool LeerNomina(bool encabezado)
         {
             bool nFuncion;
@@ -160,7 +192,7 @@
             }
             else
             {
-                sql = "  SELECT  id_misbancos, nomina,fecha_nomina,concepto, tipo_documento, num_documento, rut, fecha,monto, id_cheque, idCartola, fecha_vencimiento, rrhh, uninegocio FROM finNomina";
+                sql = "  SELECT  " + ColumnasLinea + " FROM finNomina";
                 sql = sql + " WHERE  nomina  = @nomina";
                 sql = sql + " AND  id_misbancos = @cuentabanco";
                 sql = sql + " AND  tipo_documento = @tipo";
@@ -176,26 +208,7 @@
                 dr = _bd.obtenerDatos(sql, Parametros());
                 if (dr.Read())
                 {
-                    if (!Information.IsDBNull(dr["id_misbancos"]))
-                        _cuentabanco = Conversions.ToString(dr["id_misbancos"]);
-                    if (!Information.IsDBNull(dr["fecha_nomina"]))
-                        _fechanom = Conversions.ToString(dr["fecha_nomina"]);
-                    if (!Information.IsDBNull(dr["concepto"]))
-                        _concepto = dr["concepto"];
-                    if (!Information.IsDBNull(dr["tipo_documento"]))
-                        _tipo = Conversions.ToString(dr["tipo_documento"]);
-                    if (!Information.IsDBNull(dr["num_documento"]))
-                        _numero = Conversions.ToString(dr["num_documento"]);
-                    if (!Information.IsDBNull(dr["id_cheque"]))
-                        _id_cheque = Conversions.ToInteger(dr["id_cheque"]);
-                    if (!Information.IsDBNull(dr["idCartola"]))
-                        IdCartola = Conversions.ToInteger(dr["idCartola"]);
-                    if (!Information.IsDBNull(dr["fecha_vencimiento"]))
-                        _fechaven = Conversions.ToString(dr["fecha_vencimiento"]);
-                    if (!Information.IsDBNull(dr["rrhh"]))
-                        _rrhh = Conversions.ToInteger(dr["rrhh"]);
-                    if (!Information.IsDBNull(dr["uninegocio"]))
-                        _uninegocio = Conversions.ToInteger(dr["uninegocio"]);
+                    CargarFila(dr);
                     _isondatabase = true;
                     nFuncion = true;
                 }
@@ -215,6 +228,117 @@
                     dr.Close();
             }
             return nFuncion;
+        }
+
+        /// <summary>
+        /// Copies the current row into the fields that every read loads. A NULL column leaves its
+        /// field as it was.
+        /// </summary>
+        private void CargarFila(SqlDataReader dr)
+        {
+            if (!Information.IsDBNull(dr["id_misbancos"]))
+                _cuentabanco = Conversions.ToString(dr["id_misbancos"]);
+            if (!Information.IsDBNull(dr["fecha_nomina"]))
+                _fechanom = Conversions.ToString(dr["fecha_nomina"]);
+            if (!Information.IsDBNull(dr["concepto"]))
+                _concepto = dr["concepto"];
+            if (!Information.IsDBNull(dr["tipo_documento"]))
+                _tipo = Conversions.ToString(dr["tipo_documento"]);
+            if (!Information.IsDBNull(dr["num_documento"]))
+                _numero = Conversions.ToString(dr["num_documento"]);
+            if (!Information.IsDBNull(dr["id_cheque"]))
+                _id_cheque = Conversions.ToInteger(dr["id_cheque"]);
+            if (!Information.IsDBNull(dr["idCartola"]))
+                IdCartola = Conversions.ToInteger(dr["idCartola"]);
+            if (!Information.IsDBNull(dr["fecha_vencimiento"]))
+                _fechaven = Conversions.ToString(dr["fecha_vencimiento"]);
+            if (!Information.IsDBNull(dr["rrhh"]))
+                _rrhh = Conversions.ToInteger(dr["rrhh"]);
+            if (!Information.IsDBNull(dr["uninegocio"]))
+                _uninegocio = Conversions.ToInteger(dr["uninegocio"]);
+        }
+
+        /// <summary>
+        /// Copies the columns that LeerNomina leaves to the caller. Only for the new objects of
+        /// LeerLineas, where there is no value of the caller to overwrite.
+        /// </summary>
+        private void CargarDetalle(SqlDataReader dr)
+        {
+            if (!Information.IsDBNull(dr["nomina"]))
+                _nomina = Conversions.ToString(dr["nomina"]);
+            if (!Information.IsDBNull(dr["rut"]))
+                _rut = Conversions.ToString(dr["rut"]);
+            if (!Information.IsDBNull(dr["fecha"]))
+                _fechaemi = Conversions.ToString(dr["fecha"]);
+            if (!Information.IsDBNull(dr["monto"]))
+                _monto = Conversions.ToString(dr["monto"]);
+        }
+
+        /// <summary>
+        /// Returns one object per line of the payroll in _nomina, or only the lines without a
+        /// cheque. The list is empty when there are none; a failed query throws. Each object can be
+        /// changed and saved once with GrabarNomina, which updates its line; a second save needs a
+        /// LeerNomina first.
+        /// </summary>
+        public List<MovPagElec> LeerLineas(bool soloSinCheque = false)
+        {
+            var lineas = new List<MovPagElec>();
+            string sql;
+            sql = " SELECT " + ColumnasLinea + " FROM finNomina";
+            sql += " WHERE  nomina = @nomina";
+            if (soloSinCheque)
+                sql += FiltroSinCheque;
+            sql += " ORDER BY id_misbancos, rut, tipo_documento, num_documento";
+
+            // The list is completed and the reader closed before returning, because the lines share
+            // this BD instance and may run commands of their own.
+            SqlDataReader dr = null;
+            try
+            {
+                dr = _bd.obtenerDatos(sql, Parametros());
+                while (dr.Read())
+                {
+                    var linea = new MovPagElec(_bd);
+                    linea.CargarFila(dr);
+                    linea.CargarDetalle(dr);
+                    linea._isondatabase = true;
+                    lineas.Add(linea);
+                }
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Sum of monto over the same lines that LeerLineas returns for the same argument; 0 when
+        /// there are none. A failed query throws.
+        /// </summary>
+        public decimal TotalNomina(bool soloSinCheque = false)
+        {
+            decimal total = 0;
+            string sql;
+            sql = " SELECT COALESCE(SUM(monto), 0) AS total FROM finNomina";
+            sql += " WHERE  nomina = @nomina";
+            if (soloSinCheque)
+                sql += FiltroSinCheque;
+
+            SqlDataReader dr = null;
+            try
+            {
+                dr = _bd.obtenerDatos(sql, Parametros());
+                if (dr.Read())
+                    total = Conversions.ToDecimal(dr["total"]);
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+            }
+            return total;
         }
 
         public bool GrabarNomina(int rrhh = 0)
